The pitch slider on the voice changer panel covers 48 semitones in a compact control, yet the pitch it applies moves in half-semitone steps. Landing on one exact value by dragging is fiddly: the handle slips past the wanted step, and nothing else on the panel moves the pitch by a small, known amount. Please give streamers a way to move the pitch up or down by exactly half a semitone from the value shown. It should respect the slider's limits, be available only when the slider is, and save the way a drag does. The pitch header row may grow slightly.

The pitch slider is created with a range of -24 to +24, and HandlePitchChanged snaps whatever raw value it receives to the nearest half semitone. That gives 96 half-semitone intervals across one compact slider. Each interval is therefore about one percent of the travel, which is a very small target for a mouse. A streamer who wants 3.5 and lands on 3.0 has to grab the handle again and hope for a smaller movement.

The rest of the pitch controls do not fill that gap. The header row above the slider holds a label and a value text, and neither can be clicked. The two gender presets are coarse jumps, not corrections. What is missing is a control whose effect is known before it is pressed: one step up or one step down.

I put two small buttons in the pitch header row, directly after the value text, marked with the step they apply. They sit beside the number they change, and the slider keeps its full width. Their captions come from FormatSemitone, the same helper that formats the value text, so I expect them to read -0.5 and +0.5 under the usual number format. They contain no words, so they need no translation and the locale handling does not have to learn about them.

One alternative is to make the slider itself coarser or switch it to whole numbers. That would take half-semitone values away from people who use them today, and it would not help with precise placement anyway. Another is a numeric input field, but that brings parsing, validation and focus handling to a panel that is operated during a live stream. A pair of buttons solves the actual problem, the last small correction, with the button builder the panel already has.

The central decision is what a step starts from. HandlePitchChanged snaps the number it shows, but nothing in its snapping line moves the handle, so after a drag the slider can hold a raw value that differs from the text. If I simply added 0.5 to the raw value, the outcome would depend on that hidden remainder. I therefore snap the slider's current value first and add the step to the result, so the step is counted from the number a dragging user sees.

A concrete case shows the difference. Suppose a drag leaves the raw value at 3.25. Doubling gives 6.5, Mathf.Round goes to the even neighbour 6, and the text shows +3.0. Today the only way to reach 3.5 is another drag. Adding 0.5 to the raw value would give 3.75, which doubles to 7.5, rounds to 8 and lands on 4.0, a whole semitone away from what was displayed. With the snap first, 3.25 becomes 3.0 and the up button assigns 3.5, which is already on the grid and stays 3.5.

The snapping now has two users, so I move it into SnapToPitchStep and express it through PitchStepSemitones. Dividing by 0.5 and multiplying by 0.5 is the same arithmetic as the present multiply by 2 and multiply by 0.5, so dragging yields the same values as before. The point of sharing it is that the button size and the slider's resolution cannot drift apart: if one were changed alone, a press might round back to where it began.

For applying the result I assign Slider.value instead of calling SetValueWithoutNotify. The assignment raises onValueChanged, which runs HandlePitchChanged, and its summary already describes what is wanted: update the text and the voice changer at once, and only mark the character for a later save. Going through ApplyQuickPreset would be wrong here, because that method also takes an auto pitch state, while a small correction should leave auto pitch alone. The deferred save also suits buttons, since several quick presses collapse into one write after the last of them.

The limits need no code of their own, because Unity's slider clamps an assigned value to its minimum and maximum. At exactly 24, the up button asks for 24.5, gets 24, and no event fires because nothing changed. If a drag left the raw value at 23.9, the text already shows +24.0; the up button then settles the handle on 24 and passes the same snapped pitch through again, which is harmless. I leave the buttons enabled at the ends, since disabling them would mean refreshing them on every pitch change for little benefit.

Availability follows the slider. RefreshUiState sets the slider's interactable flag from modelLoaded, and both buttons take the same flag right beside it, so there is no moment when one control is live and the other is not. For layout, an 18-unit row is thin for something to click, so I raise the pitch header row to 22. The panel probably has enough spare height for four more units, but that deserves a look in the editor, as does a long translated label now that the buttons take some of the row's width.

A few comments have to move with the behaviour. The file header and the note on _pitchSaveAfterTime speak only of slider moves delaying the save, and the comment at the listener says every code-driven update bypasses HandlePitchChanged, which stops being true once StepPitch assigns the value on purpose. The streaming status panel reaches this class through EnsureOnCanvas, and nothing about that call needs to change.

A test should pin the starting point and the ends. With the slider at 3.25, one step up must give 3.5 and one step down 2.5; from 0, a step up and then a step down must return to 0. At 24 a step up must leave the value alone, and likewise at -24 for a step down. It is also worth checking that a press reaches the voice changer and that several presses in quick succession lead to a single save, since both rest on the event path and not on code inside StepPitch.

@@ -7,8 +7,8 @@
  * its saved pitch, output device and monitor settings, enabling conversion only when the character
  * asks for it. Update polls every 0.25 s for a change of character identity and refreshes the
  * status badge. Button and slider handlers push settings to the voice changer and write them back
- * to the character record, with slider saves debounced by 0.5 s; _suppressUiEvents keeps
- * code-driven widget updates from re-entering the handlers.
+ * to the character record, with slider and pitch step saves debounced by 0.5 s; _suppressUiEvents
+ * keeps code-driven widget updates from re-entering the handlers.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -34,6 +34,12 @@
     private static readonly Color MonitorOnColor = new Color32(215, 103, 83, 255);
     private static readonly Color InactiveOffColor = new Color32(108, 114, 122, 255);
     private static readonly Color SoftTextColor = new Color32(190, 219, 217, 255);
+
+    /// <summary>
+    /// Resolution of the pitch control in semitones: slider drags snap to it and each press of a
+    /// step button moves the pitch by it.
+    /// </summary>
+    private const float PitchStepSemitones = 0.5f;
 
     private RM_AituberStreamingUi _streamingUi;
     private RM_MicrophoneLipSyncDriver _micDriver;
@@ -61,6 +67,8 @@
     private TMP_Text _pitchLabelText;
     private TMP_Text _pitchValueText;
     private Slider _pitchSlider;
+    private Button _pitchStepDownButton;
+    private Button _pitchStepUpButton;
 
     /// <summary>
     /// True while code sets the dropdown or slider itself, so HandleOutputDeviceSelected and
@@ -98,8 +106,8 @@
     // ピッチスライダーの小刻み変更による/Characters書き込みコストを削減する。
     private bool _pitchDirtyForSave;
     /// <summary>
-    /// Unscaled time after which Update flushes the pending pitch save; each slider move pushes it
-    /// 0.5 s further out.
+    /// Unscaled time after which Update flushes the pending pitch save; each slider move or step
+    /// button press pushes it 0.5 s further out.
     /// </summary>
     private float _pitchSaveAfterTime;
 
@@ -336,7 +344,8 @@
         _presetFemaleToMaleButton.GetComponent<LayoutElement>().flexibleWidth = 1f;
         _presetFemaleToMaleButton.onClick.AddListener(() => ApplyQuickPreset(autoPitch: false, pitchSemitones: -14f));
 
-        GameObject pitchRow = CreateRow("PitchHeaderRow", transform, spacing: 6f, height: 18f);
+        // 22 units high so the step buttons in this row are comfortable to click.
+        GameObject pitchRow = CreateRow("PitchHeaderRow", transform, spacing: 6f, height: 22f);
         _pitchLabelText = CreateLabel(
             name: "PitchLabel",
             parent: pitchRow.transform,
@@ -360,10 +369,28 @@
         _pitchValueText.alignment = TextAlignmentOptions.MidlineRight;
         _pitchValueText.GetComponent<LayoutElement>().preferredWidth = 54f;
 
+        // One half semitone is a tiny part of the slider's travel, so these buttons move the pitch
+        // by exactly one step.
+        _pitchStepDownButton = CreatePillButton(
+            "PitchStepDownButton",
+            FormatSemitone(-PitchStepSemitones),
+            pitchRow.transform, roundRect, font, new Color(1f, 1f, 1f, 0.14f),
+            out _, out _);
+        _pitchStepDownButton.GetComponent<LayoutElement>().preferredWidth = 40f;
+        _pitchStepDownButton.onClick.AddListener(() => StepPitch(-PitchStepSemitones));
+
+        _pitchStepUpButton = CreatePillButton(
+            "PitchStepUpButton",
+            FormatSemitone(PitchStepSemitones),
+            pitchRow.transform, roundRect, font, new Color(1f, 1f, 1f, 0.14f),
+            out _, out _);
+        _pitchStepUpButton.GetComponent<LayoutElement>().preferredWidth = 40f;
+        _pitchStepUpButton.onClick.AddListener(() => StepPitch(PitchStepSemitones));
+
         // ピッチ : 半音単位で ±24 まで。
         _pitchSlider = CreateCompactSlider("PitchSlider", transform, roundRect, -24f, +24f);
-        // Drag changes reach HandlePitchChanged; code-driven updates use SetValueWithoutNotify and
-        // bypass it.
+        // Drags and StepPitch reach HandlePitchChanged through this event; other code-driven
+        // updates use SetValueWithoutNotify and bypass it.
         _pitchSlider.onValueChanged.AddListener(HandlePitchChanged);
 
         RefreshUiState();
@@ -739,15 +766,36 @@
     }
 
     /// <summary>
-    /// Each drag step updates the value text and the voice changer immediately, but only marks the
-    /// character for a save later in Update.
+    /// Moves the pitch by the given amount. Assigning Slider.value raises onValueChanged, so
+    /// HandlePitchChanged applies the result and debounces the save just as it does for a drag.
+    /// </summary>
+    private void StepPitch(float deltaSemitones)
+    {
+        if (_pitchSlider == null) return;
+
+        // A drag leaves the handle between steps while the text shows the snapped value, so the
+        // step starts from the snapped value. The slider clamps the result to its own range.
+        _pitchSlider.value = SnapToPitchStep(_pitchSlider.value) + deltaSemitones;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of PitchStepSemitones: 3.2 gives 3.0 and 3.3 gives 3.5.
+    /// </summary>
+    private static float SnapToPitchStep(float semitones)
+    {
+        return Mathf.Round(semitones / PitchStepSemitones) * PitchStepSemitones;
+    }
+
+    /// <summary>
+    /// Each drag movement or button step updates the value text and the voice changer immediately,
+    /// but only marks the character for a save later in Update.
     /// </summary>
     private void HandlePitchChanged(float rawValue)
     {
         if (_suppressUiEvents) return;
 
         // スライダー分解能 (0.5 セミトーン) にスナップ
-        float snapped = Mathf.Round(rawValue * 2f) * 0.5f;
+        float snapped = SnapToPitchStep(rawValue);
 
         if (_pitchValueText != null) _pitchValueText.text = FormatSemitone(snapped);
 
@@ -851,9 +899,12 @@
         }
         if (_pitchSlider != null)
         {
-            // The slider and both presets can be used only while a model is loaded.
+            // The slider, its step buttons and both presets can be used only while a model is
+            // loaded.
             _pitchSlider.interactable = modelLoaded;
         }
+        if (_pitchStepDownButton != null) _pitchStepDownButton.interactable = modelLoaded;
+        if (_pitchStepUpButton != null) _pitchStepUpButton.interactable = modelLoaded;
 
         if (_presetMaleToFemaleButton != null) _presetMaleToFemaleButton.interactable = modelLoaded;
         if (_presetFemaleToMaleButton != null) _presetFemaleToMaleButton.interactable = modelLoaded;
